The FIR lab export trace reports the planned latency and the measured delay, but leaves the reader to subtract them. Show the signed difference in milliseconds on the same line, with a dash when it cannot be computed, so a misaligned export stands out immediately.

The trace prints expectedFirLatencyMs from plan.LatencyMs and measuredDelayMs from delayText next to each other and stops there. Whoever reads it probably wants to know whether the filter landed where the plan said, and in which direction it missed, and today that takes mental arithmetic on every line. Both numbers are already at hand when the line is built, so the gap can be stated there as well.

I put a latencyErrorMs field directly after the two values it compares and leave the other fields with their present text and relative order. The number comes from a small function, FormatLatencyError, rather than more inline code in the log call, because the sign rule and the no-value rule deserve a check that doesn't need to capture log output. I subtract the raw doubles and not the printed texts, so rounding happens only once. The result can therefore differ by a hundredth from what a reader gets by subtracting the two printed figures, which I accept.

With a planned latency of 42.67 and a measured delay of 45.2, the line now reads expectedFirLatencyMs=42.67 measuredDelayMs=45.2 and goes straight on to path. With the new field, latencyErrorMs=+2.53 sits between them. A measurement of 40 gives -2.67, so a late result carries a plus and an early one a minus. An exact match gives a bare 0, and so does a gap too small to survive two decimals, which avoids a misleading +0.

A missing measurement has no gap, and a NaN or infinite value on either side makes the difference non-finite. Both cases give the same dash that path already uses for a missing value. The decimal separator follows the current culture, as for the planned latency beside it. A test should pin a positive, a negative, a zero and a tiny gap, plus null and NaN. Any script that splits this trace by position rather than by field name would have to be checked; the call that writes the trace keeps its arguments. The header comment lists what the trace contains, so it has to mention the gap too.

@@ -2,7 +2,7 @@
  * Builds snapshot names and a diagnostic trace line for FIR lab region exports.
  * BuildRegionExportSnapshotName chooses a manual name carrying a compact band label, or a fixed
  * smart-auto name, and LogExportTrace writes that name together with source, region, planned
- * latency, measured delay and export path.
+ * latency, measured delay, the signed gap between those two, and export path.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -53,7 +53,20 @@
             $"[LabFirTrace] source={FirLabRegionSourceMeta.ToMetaString(source)} " +
             $"region={region.LowHz:0}-{region.HighHz:0} Hz " +
             $"expectedFirLatencyMs={plan.LatencyMs:0.##} measuredDelayMs={delayText} " +
+            $"latencyErrorMs={FormatLatencyError(plan.LatencyMs, measuredDelayMs)} " +
             $"path={exportPath ?? "—"} " +
             $"snapshot={BuildRegionExportSnapshotName(source, region)}");
     }
+
+    /// <summary>Measured delay minus planned latency in ms, with an explicit sign.</summary>
+    public static string FormatLatencyError(double plannedMs, double? measuredMs)
+    {
+        // A missing measurement, or NaN or infinity on either side, leaves no gap to report.
+        if (measuredMs is not { } measured || !double.IsFinite(measured - plannedMs))
+            return "—";
+
+        // Planned 42.67 and measured 45.2 give "+2.53" (late); measured 40 gives "-2.67" (early).
+        // A gap that rounds to zero is written as a plain "0".
+        return $"{measured - plannedMs:+0.##;-0.##;0}";
+    }
 }
